After a colour is added or renamed, the colour grid jumps back to its first row, so a following edit or delete hits a different colour than the one just saved. The saved colour should be selected and in view; other reloads keep selecting the first row.

LoadData gives the grid a fresh list and then, if the list is not empty, sets SelectedIndex to 0. That is reasonable when the window opens, but the add and edit handlers call the same method right after saving. The edit and delete handlers act on SelectedItem, so the user's next click targets whichever colour comes first. Take a list of Bílá, Modrá and Zelená where the user renames Zelená to Zlatá. Today the selection lands on Bílá, and pressing delete next asks about Bílá. With the change Zlatá is selected. Adding Šedá likewise ends on Bílá today and on Šedá afterwards.

I give LoadData an optional name, and the two handlers pass the text they have just saved. Remembering the row index is not enough: a rename may move the row if the list comes back ordered by name, and an added colour has no earlier index at all. Matching on BarvaID would serve the edit, but the add handler has no ID at hand, since it only passes a name to AddBarva. Both save paths know the name, and both sit behind a duplicate check, so the name normally identifies one row.

The first row is still selected before the search, so if the stored name differs from the typed text, for instance because saving trims it, the grid falls back to today's behaviour and the handlers still have a SelectedItem. The comparison is exact, so a rename that only changes case finds the row with its new spelling. If older data already holds two identical names, the first of them is selected. Selecting a row far down the list is little help if it stays off screen, so I also scroll to it.

A call without a name behaves as it does now, and MainWindow only constructs the window, so nothing changes for it. A test should pin down that adding and renaming a colour that is not first leaves that colour as SelectedItem, and that a name missing from the list leaves the first row selected.

@@ -21,7 +21,7 @@
             InitializeComponent();
         }
 
-        private void LoadData()
+        private void LoadData(string nazev = null)
         {
             var barvy = new SelbeVanine().GetBarvyList();
             dgBarvy.ItemsSource = barvy;
@@ -29,6 +29,21 @@
             // Barvy.
             if (barvy.Count > 0)
                 dgBarvy.SelectedIndex = 0;
+
+            // After an add or edit the saved colour is selected instead, so the next edit or delete
+            // applies to it. If the name is not found, the first row stays selected.
+            if (nazev != null)
+            {
+                foreach (Barvy barva in barvy)
+                {
+                    if (barva.Nazev == nazev)
+                    {
+                        dgBarvy.SelectedItem = barva;
+                        dgBarvy.ScrollIntoView(barva);
+                        break;
+                    }
+                }
+            }
 
             // With an empty list both buttons stay disabled, because their handlers read
             // SelectedItem as Barvy.
@@ -62,7 +77,7 @@
                 else
                 {
                     new SelbeVanine().AddBarva(win.tbValue.Text);
-                    LoadData();
+                    LoadData(win.tbValue.Text);
                 }
             }
         }
@@ -83,7 +98,7 @@
                 else
                 {
                     new SelbeVanine().EditBarva(barva.BarvaID, win.tbValue.Text);
-                    LoadData();
+                    LoadData(win.tbValue.Text);
                 }
             }
         }
